A host of the add-resume list cannot tell what the user did there. SelectChange arrives with a null sender and null arguments whether the user started a grab, opened the inbox, finished an auto-backup binding or clicked the manage link, and it also arrives when a row is merely deselected. Please add a WayChosen event on ucAddWay that says which of the four happened and which account type it concerns, raised just before SelectChange and never for a deselected row. Existing SelectChange, BindClick and ManageChannelAccount subscribers must keep getting exactly what they get today.

The control offers several ways to add resumes, but it reports all of them through one signal that carries nothing. SelectChange is a plain EventHandler, and its own comment warns that it is always raised with a null sender and null arguments. A handler therefore learns that something ended, not what ended. That is enough for a host that only wants to dismiss the list, and too little for one that wants to react to the choice.

Four different outcomes reach that event today. A selected row tagged "crawler" starts a single grab, a selected row tagged "email" opens the inbox, an OK from the relation form calls Close, and the manage link calls Close as well. A fifth case is worse, because it is not a choice at all: a deselected row skips the tag checks and still raises SelectChange. A host that counts SelectChange as "the user picked something" is wrong in that case and has no means of noticing.

I know of two places in the program that create this control, both in the folder control. One subscribes to SelectChange with a lambda and also hooks BindClick and ManageChannelAccount; the other hooks BindClick. Neither may see a difference, so the signature, the null values and the moment of SelectChange all stay as they are.

The tempting shortcut is to pass real arguments through SelectChange. I reject it because the present comment promises nulls, and because the deselection case would then need some "nothing happened" value that every handler has to test for. A property holding the last way is the other cheap option, but it would go stale: after a deselection it would still name the previous choice. A separate event that fires only for a real choice avoids both problems.

The control already declares its own delegate for BindClick, taking an EnumAccountType and an int, so I follow that shape. WayChosen takes a way and an EnumAccountType. The way is a nested enum with Crawler, Email, AutoBackup and Manage. It has no "none" member, since the event is never raised without a choice behind it, and a handler can switch over the four values without a dead branch.

The account type needs some thought for each way. For a grab it is the type of the selected channel, and the Bind call on the line before already reads that channel, so it is certainly set by then. The inbox does not belong to any channel, so Email always reports EnumAccountType.None, even when a channel with a real type is selected. Reporting the selected channel's type there would suggest a connection that does not exist.

The manage link is different, because its handler reads nothing from the channel today. Whether the link can really be clicked before a channel is assigned depends on its initial visibility, which I would have to check. Reading AccountType without care could turn a harmless click into an exception, so with no channel I report None and otherwise the channel's own type. That keeps the click as robust as it is now.

For auto-backup I want the type that was actually bound, not whatever the selected channel says at the end. The login and relation dialogs are modal and the login forms raise BindClick, so a host could probably assign a fresh channel while they are open. Each of the four login branches already hands a fixed type to its relation form, and that same value is the honest one to report.

Those four branches carry the same relation block: create the form with the type, show it, call Close on OK, dispose it. Since each of them now has to pass its type on to Close, I would be writing the new argument four times beside four copies of the same code. Moving the block into one method that takes the type keeps the reported value and the related value from drifting apart. The order inside stays the same: Close runs on OK while the relation form still exists, then that form is disposed, and after that the branch disposes its login form.

Order between the two events matters. A SelectChange handler probably closes or removes the control, so a WayChosen that came later would reach a host already tearing things down. I raise WayChosen first in every path. On the manage path this gives WayChosen, then SelectChange, then ManageChannelAccount, and the comment there has to mention the new first step. For the two list rows the event comes after the grab has been started or the inbox opened, so the name describes something that has already been set going.

Take a click on the email row while a channel with a real account type is selected. Under the present lines the inbox opens and the host receives SelectChange with null and null. Under the new lines the inbox opens, the host receives WayChosen with Email and None, and then the same SelectChange with null and null. If that row is then deselected, the host gets SelectChange with two nulls both today and afterwards, with no WayChosen, and that silence is what marks it as not a choice.

Now take a manage click with no channel set. Today it gives SelectChange with two nulls, then ManageChannelAccount with the original sender and mouse arguments. Afterwards WayChosen with Manage and None comes first, and the other two follow unchanged. With a channel present, the second value is that channel's type. A relation form that is cancelled still reports nothing at all, because only an OK reaches Close.

One consequence is worth accepting knowingly. If a WayChosen handler throws, SelectChange does not follow. That is already how SelectChange relates to ManageChannelAccount on the manage path, and swallowing a host's exception here would hide its fault, so I add no catch. With no subscriber the event is skipped after the same kind of null check that SelectChange gets, so today's hosts see no change.

A test should subscribe to both events and record the sequence. It should pin that each of the four ways gives exactly one WayChosen with the right pair of values, immediately followed by SelectChange with two nulls; that a deselected row gives SelectChange alone; that an untagged selected row gives neither; and that manage without a channel reports None rather than failing. The auto-backup path goes through modal forms, so it is probably best checked by hand for each of the four account types, once with OK and once with cancel in the relation form.

@@ -24,9 +24,51 @@
     {
         /// <summary>
         /// Always raised with a null sender and null arguments, so handlers must not read either.
+        /// It is raised for a deselected row too; WayChosen tells what the user actually did.
         /// </summary>
         [Description("选中状态")]
         public event EventHandler SelectChange;
+
+        /// <summary>
+        /// 添加简历的方式
+        /// </summary>
+        public enum EnumAddWay
+        {
+            /// <summary>
+            /// 抓取当前渠道的简历
+            /// </summary>
+            Crawler,
+
+            /// <summary>
+            /// 打开收件箱
+            /// </summary>
+            Email,
+
+            /// <summary>
+            /// 完成自动备份账号的绑定和关联
+            /// </summary>
+            AutoBackup,
+
+            /// <summary>
+            /// 跳转到账号管理
+            /// </summary>
+            Manage
+        }
+
+        /// <summary>
+        /// 选择添加方式委托
+        /// </summary>
+        /// <param name="way">用户选择的方式</param>
+        /// <param name="accountType">相关的账号类型，没有则为None</param>
+        public delegate void WayChosenEventHandler(EnumAddWay way, EnumAccountType accountType);
+
+        /// <summary>
+        /// Raised right before SelectChange when the user has really taken one of the ways, and
+        /// never for a deselected row. The account type is None for Email, and for Manage when no
+        /// channel is set.
+        /// </summary>
+        [Category("自定义属性"), Description("选择添加方式事件")]
+        public event WayChosenEventHandler WayChosen;
 
         /// <summary>
         /// 解除绑定账号点击
@@ -117,16 +159,19 @@
             // For a selected item, only the "crawler" and "email" tags act and raise SelectChange;
             // any other selected item, such as the untagged auto-backup row, returns early with
             // nothing raised. A deselected item skips the tag checks and still raises
-            // SelectChange.
+            // SelectChange, but not WayChosen, because the user has not taken any way.
             if (baseControl.IsSelected)
             {
                 if (baseControl.Tag != null && baseControl.Tag.ToString() == "crawler")
                 {
                     SingleGrabResume.GetInstance().Bind(_selectChannel.id,_selectChannel.url,_selectChannel.name);
+                    OnWayChosen(EnumAddWay.Crawler, _selectChannel.AccountType);
                 }
                 else if (baseControl.Tag != null && baseControl.Tag.ToString() == "email")
                 {
                     MenuManage.GetInstance().GotoHomeInboxEmail();//跳转到收件箱
+                    // The inbox belongs to no channel, so no account type is reported.
+                    OnWayChosen(EnumAddWay.Email, EnumAccountType.None);
                 }
                 else
                 {
@@ -142,11 +187,46 @@
 
 
         /// <summary>
-        /// Raises SelectChange exactly as a row choice does, so the host reacts the same way after
-        /// a finished binding or a manage click.
-        /// </summary>
-        private void Close()
-        {
+        /// Tells the host which way the user has taken. Callers raise SelectChange afterwards, since
+        /// its handlers may take this control down.
+        /// </summary>
+        /// <param name="way"></param>
+        /// <param name="accountType"></param>
+        private void OnWayChosen(EnumAddWay way, EnumAccountType accountType)
+        {
+            if (WayChosen != null)
+            {
+                WayChosen(way, accountType);
+            }
+        }
+
+        /// <summary>
+        /// 绑定成功后进行账号关联
+        /// </summary>
+        /// <param name="accountType">刚绑定的账号类型</param>
+        private void RelateAccount(EnumAccountType accountType)
+        {
+            Forms.ThirdAccount.RelatedForm frmRelated = new Forms.ThirdAccount.RelatedForm() { AccountType = accountType };
+            // The dialog is disposed whatever its result; only an OK here ends the flow with
+            // Close. The type just bound is reported, not the one of the selected channel, which
+            // the host may have replaced in the meantime.
+            if (frmRelated.ShowDialog(this.FindForm()) == DialogResult.OK)
+            {
+                Close(EnumAddWay.AutoBackup, accountType);
+            }
+            frmRelated.Dispose();
+        }
+
+        /// <summary>
+        /// Raises WayChosen and then SelectChange in the same order as a row choice does, so the
+        /// host reacts the same way after a finished binding or a manage click.
+        /// </summary>
+        /// <param name="way"></param>
+        /// <param name="accountType"></param>
+        private void Close(EnumAddWay way, EnumAccountType accountType)
+        {
+            OnWayChosen(way, accountType);
+
             if (SelectChange != null)
             {
                 SelectChange(null, null);
@@ -265,14 +345,7 @@
                         if (qcwyLoginForm.ShowDialog(this.FindForm()) == DialogResult.OK)
                         {
                             //如果绑定则进行账号关联
-                            Forms.ThirdAccount.RelatedForm frmRelated = new Forms.ThirdAccount.RelatedForm() { AccountType = EnumAccountType.CrawlerQcwy };
-                            // Both dialogs are disposed whatever their result; only an OK here
-                            // ends the flow with Close.
-                            if (frmRelated.ShowDialog(this.FindForm()) == DialogResult.OK)
-                            {
-                                Close();
-                            }
-                            frmRelated.Dispose();
+                            RelateAccount(EnumAccountType.CrawlerQcwy);
                         }
                         qcwyLoginForm.Dispose();
                         break;
@@ -284,12 +357,7 @@
                         if (zlLoginForm.ShowDialog(this.FindForm()) == DialogResult.OK)
                         {
                             //如果绑定则进行账号关联
-                            Forms.ThirdAccount.RelatedForm frmRelated = new Forms.ThirdAccount.RelatedForm() { AccountType = EnumAccountType.CrawlerZhilian };
-                            if (frmRelated.ShowDialog(this.FindForm()) == DialogResult.OK)
-                            {
-                                Close();
-                            }
-                            frmRelated.Dispose();
+                            RelateAccount(EnumAccountType.CrawlerZhilian);
                         }
                         zlLoginForm.Dispose();
                         break;
@@ -301,12 +369,7 @@
                         if (lpwForm.ShowDialog(this.FindForm()) == DialogResult.OK)
                         {
                             //如果绑定则进行账号关联
-                            Forms.ThirdAccount.RelatedForm frmRelated = new Forms.ThirdAccount.RelatedForm() { AccountType = EnumAccountType.CrawlerLpw };
-                            if (frmRelated.ShowDialog(this.FindForm()) == DialogResult.OK)
-                            {
-                                Close();
-                            }
-                            frmRelated.Dispose();
+                            RelateAccount(EnumAccountType.CrawlerLpw);
                         }
                         lpwForm.Dispose();
                         break;
@@ -321,12 +384,7 @@
                         if (wbtcForm.ShowDialog(this.FindForm()) == DialogResult.OK)
                         {
                             //如果绑定则进行账号关联
-                            Forms.ThirdAccount.RelatedForm frmRelated = new Forms.ThirdAccount.RelatedForm() { AccountType = EnumAccountType.CrawlerWuba };
-                            if (frmRelated.ShowDialog(this.FindForm()) == DialogResult.OK)
-                            {
-                                Close();
-                            }
-                            frmRelated.Dispose();
+                            RelateAccount(EnumAccountType.CrawlerWuba);
                         }
                         wbtcForm.Dispose();
                         break;
@@ -343,9 +401,16 @@
         /// <param name="e"></param>
         private void btn_manage_MouseClick(object sender, DuiMouseEventArgs e)
         {
-            // Close runs before ManageChannelAccount, so SelectChange handlers run first; the
-            // original sender and mouse arguments are passed on unchanged.
-            this.Close();
+            // Without a channel there is no account type to report, and the click still works.
+            EnumAccountType accountType = EnumAccountType.None;
+            if (_selectChannel != null)
+            {
+                accountType = _selectChannel.AccountType;
+            }
+
+            // Close runs before ManageChannelAccount, so WayChosen and SelectChange handlers run
+            // first; the original sender and mouse arguments are passed on unchanged.
+            this.Close(EnumAddWay.Manage, accountType);
 
             if (ManageChannelAccount != null)
             {
